The script presenter always plays a session once and then goes idle. Once the last line has been loaded, nothing times it and nothing comes afterwards. Scenes that want the script to keep cycling under the visuals have to restart it by hand, and they have no reliable moment to do that from outside. I want an inspector option that makes a session start again from its first entry after the last one has run its full stay time. It should be possible to cap the number of passes, with no cap meaning endless. Callers should also be able to ask how many passes have finished. With the option off, behaviour must stay exactly as it is today.

Today `Update` stops the session as soon as `currentLineIndex >= parsedScriptLines.Count - 1`. That condition becomes true in the frame after the last entry is loaded, and it is also true when the list is empty. The last entry's text has already been handed to `HypnoText` by `LoadScriptLine`, so it still fades in and out, but the presenter never counts its `StayTime`. Nothing happens once that time has passed. Nobody outside can learn when the last line really ends, so restarting in a loop from outside can only guess.

To loop, the last entry must be timed like every other entry. When its `StayTime` has passed, the index goes back to zero instead of being incremented. I keep the existing stop condition for the non-looping case so that case behaves exactly as it does now. I only relax it when looping is allowed. The empty-list case needs its own check, because `0 >= -1` makes `onLastLine` true, and a loop would otherwise try to time a `currentLine` from an empty list.

I considered having the caller watch `getLength()` and call `RestartScript` on a timer. `SessionManager` already takes `getLength()` into its session length and calls `RestartScript`, but the presenter's timer drops any time past `StayTime` at each advance. Real elapsed time therefore drifts ahead of the script position, and an outside timer would cut off or overlap the end. Wrapping inside `Update`, at the same point where the advance happens, avoids that drift entirely.

The new options are a public `LoopSession` flag and a public `MaxLoops` count. A `MaxLoops` of zero or less means endless, which is the Unity default for a new int field, so ticking the flag alone loops forever. A private `completedLoops` counts the wraps. A small `CanLoop()` helper holds the rule `LoopSession && (MaxLoops <= 0 || completedLoops + 1 < MaxLoops)`. The `+ 1` makes the final pass end the same way a non-looping session ends: the last entry is loaded and the presenter stops. `MaxLoops` is then the total number of passes played. `getCompletedLoops()` follows the lowercase style of `getLength()` and reports the count.

`RestartScript` already resets the timer and the index to begin from the first entry, so it must also reset `completedLoops`. Otherwise a restarted capped session would stop early. `StartSession` deliberately does not reset anything, according to its comment. I leave it alone, because a session that reached its cap would simply stop again on the next frame, as a finished non-looping session does today.

In `Update` I compute `onLastLine` once, before the timer check, and reuse it to decide whether an elapsed entry wraps or advances. When the second-to-last entry elapses, `onLastLine` is false and the index steps to the last entry. In the next frame `onLastLine` is true, and looping either keeps the presenter running or the old stop applies. The wrap resets `timer` to zero, just as the advance does, and calls `LoadScriptLine`, which shows entry zero's text when it has any. If the first script line starts after zero, entry zero is the leading pause, and the gap at the start is repeated on every pass, which is what a loop should do. The comment above the stop condition currently says advancing always stops there. I have to mend it to mention the loop, and I add a short comment on the wrap branch.

Take the built-in table as an example. The last line starts at 492.8 with a stay of 4.6, so `length` is 497.4. Currently that line is loaded, the presenter stops, and the text fades on its own. With `LoopSession` set and `MaxLoops` at 0, the timer runs past 4.6 on that line. The index returns to 0, and "Ready for Mindless Trance!" appears again for 2.5, since the first line starts at 0 and no leading pause exists. `getCompletedLoops()` then returns 1, and it keeps counting.

For a text script with the single line "3.5|1.5|Hello", the parsed list is a 3.5 pause followed by a 1.5 "Hello" entry. Today the pause is timed, "Hello" is loaded, and the session stops. With `LoopSession` and `MaxLoops` = 3, "Hello" is timed for 1.5 and the session wraps back to the pause, and this happens twice. On the third pass the session stops when "Hello" is loaded, and the completed count stays at 2. A one-entry list works too. Its last entry is also its first, so it repeats itself.

One more case is a shorter script loaded with `InitWithTextScript` while the index still points past its end, without a restart. With looping on, `onLastLine` is true, the old `currentLine` finishes its time, and the index wraps to 0. That is a sensible outcome. With looping off, it stops as before. `getLength()` keeps reporting one pass. `SessionManager` probably uses it only as a lower bound for its own session length, so it needs no change.

A test should pin down a few things. With the flag off, the stop frame must not move. With `MaxLoops` = N, exactly N passes play and the count ends at N − 1. `RestartScript` must clear the count. An empty list must stay stopped even with looping on. The wrap must also load the first entry's text, so that the text appears again on each pass.

@@ -24,6 +24,17 @@
     public bool StartOnAwake;
 
     /// <summary>
+    /// When set, the session starts again from the first entry after the last entry has run its
+    /// full StayTime, instead of stopping as soon as the last entry is loaded.
+    /// </summary>
+    public bool LoopSession;
+
+    /// <summary>
+    /// Number of passes to play when LoopSession is set. Zero or less loops without end.
+    /// </summary>
+    public int MaxLoops;
+
+    /// <summary>
     /// Seconds spent in the current entry. It is reset to zero on each advance.
     /// </summary>
     private decimal timer;
@@ -33,6 +44,11 @@
     private int currentLineIndex;
 
     private bool isRunning;
+
+    /// <summary>
+    /// Passes that ended with a wrap back to the first entry. Reset by RestartScript.
+    /// </summary>
+    private int completedLoops;
 
     /// <summary>
     /// Session length in seconds: start plus stay of the last line.
@@ -203,6 +219,22 @@
     }
 
     /// <summary>
+    /// How many times the session has wrapped back to its first entry since the last restart.
+    /// </summary>
+    public int getCompletedLoops()
+    {
+        return completedLoops;
+    }
+
+    /// <summary>
+    /// True when LoopSession is set and MaxLoops still allows another pass after this one.
+    /// </summary>
+    private bool CanLoop()
+    {
+        return LoopSession && (MaxLoops <= 0 || completedLoops + 1 < MaxLoops);
+    }
+
+    /// <summary>
     /// You start the session...
     /// </summary>
     public void StartSession()
@@ -303,6 +335,7 @@
 
         this.timer = 0;
         this.currentLineIndex = 0;
+        this.completedLoops = 0;
 
         this.isRunning = true;
         this.LoadScriptLine();
@@ -311,9 +344,11 @@
     void Update()
     {
 
-        // Once the last entry is loaded, or when the list is empty, advancing stops. The last
-        // entry's text was already handed to HypnoText when it was loaded.
-        if (this.currentLineIndex >= this.parsedScriptLines.Count - 1)
+        // Once the last entry is loaded, advancing stops unless another loop pass is allowed; an
+        // empty list always stops. The last entry's text was already handed to HypnoText when it
+        // was loaded.
+        bool onLastLine = this.currentLineIndex >= this.parsedScriptLines.Count - 1;
+        if (this.parsedScriptLines.Count == 0 || (onLastLine && !this.CanLoop()))
         {
             isRunning = false; //stop the session
         }
@@ -331,7 +366,16 @@
         {
             // Time past StayTime is not carried into the next entry.
             this.timer = 0;
-            this.currentLineIndex++;
+            if (onLastLine)
+            {
+                // The last entry has run its full StayTime: begin the next pass at the first entry.
+                this.completedLoops++;
+                this.currentLineIndex = 0;
+            }
+            else
+            {
+                this.currentLineIndex++;
+            }
             this.LoadScriptLine();
         }
 
